The scale tests pin night menace's dread gain at full menace but never check dread for menace outside the normal range, as they do for notice. Cover that, and add a separately named test that neither scale falls as menace rises, so later nights cannot quietly get easier.

The end-value checks treat the two scales unevenly. Notice is pinned at 1.65 for full menace, at 1 for a menace of -2 and at 1.65 for a menace of 9. Dread is pinned only at 1.8 for full menace. If DreadScale lost its clamp and simply ran on as a straight line, it would give -0.6 at -2 and 8.2 at 9, and these lines would still pass. With dread held to 1 and 1.8 at those same inputs, both results fail, each with its own message.

The second gap is the shape between the ends. Exact values at a few points say nothing about what happens on the way. A dread scale that read 1.5 at menace 0.40 and 1.4 at 0.45 before recovering to 1.8 would satisfy every end-value check, yet a later night would be milder than an earlier one. A walk that compares each sample with the previous one fails at 0.45 and names that menace. I give this its own test, because a drop partway is a different fault from a wrong end value and the name in the suite should say which one broke.

I count the walk in whole steps and divide by 20, so 0 and 1 are hit exactly and no rounding builds up over the loop. It runs from -0.5 to 1.5, which also covers the flat stretches past each end, so the comparison has to allow equal neighbours. Both running values start at 0, below the floor of 1, so the first sample passes on a correct scale. The walk alone would not catch a missing clamp, since an unclamped line still rises; that is why the exact dread checks are needed as well.

I avoid pinning exact values in the middle, such as dread at half menace. That would fix the scales to a straight line, which is a tuning choice these tests have no reason to make. Both scales are probably linear between their ends, in which case the new checks pass without touching NightMenace, but that still has to be confirmed by running the suite. MenaceTests.Register is already hooked up under "menace", so the extra test needs no wiring beyond its own registration.

@@ -19,6 +19,7 @@
         suite.Test("menace tops out and stays there", ReachesOneAndStops);
         suite.Test("the ramp eases rather than jumping", RampIsEased);
         suite.Test("the scales only ever make things worse", ScalesNeverHelp);
+        suite.Test("the scales never ease off as menace climbs", ScalesNeverEaseOff);
     }
 
     private static void StartsAtNothing()
@@ -73,5 +74,25 @@
         SelfTest.Assert.Near(1.8f, NightMenace.DreadScale(1f), 0.0001f, "full menace does not reach the dread gain it claims");
         SelfTest.Assert.Near(1f, NightMenace.NoticeScale(-2f), 0.0001f, "a negative menace helped the player");
         SelfTest.Assert.Near(1.65f, NightMenace.NoticeScale(9f), 0.0001f, "a menace past 1 kept scaling");
+        SelfTest.Assert.Near(1f, NightMenace.DreadScale(-2f), 0.0001f, "a negative menace lightened dread");
+        SelfTest.Assert.Near(1.8f, NightMenace.DreadScale(9f), 0.0001f, "a menace past 1 kept deepening dread");
+    }
+
+    private static void ScalesNeverEaseOff()
+    {
+        // Whole steps land on 0 and 1 exactly. The walk runs half a unit past each end, where the
+        // scales should hold level, so equal neighbours are allowed.
+        float lastNotice = 0f;
+        float lastDread = 0f;
+        for (int step = -10; step <= 30; step++)
+        {
+            float menace = step / 20f;
+            float notice = NightMenace.NoticeScale(menace);
+            float dread = NightMenace.DreadScale(menace);
+            SelfTest.Assert.True(notice >= lastNotice, $"notice eases off as menace climbs to {menace:0.00}");
+            SelfTest.Assert.True(dread >= lastDread, $"dread eases off as menace climbs to {menace:0.00}");
+            lastNotice = notice;
+            lastDread = dread;
+        }
     }
 }
